The time range dialog on the report details screen shows every range the same way, so someone who reopens it cannot tell which range is applied. Let the code that opens the dialog say which range is in effect, and show that range as selected in the list. Tapping a range must still apply it and close the dialog. Callers that name no range, or one the dialog doesn't list, keep today's plain list.

Today the dialog is built with SetItems, which gives a plain list of localized names. Nothing the constructor receives describes the present state: it stores the localization service, the callback for the chosen range and the dismiss callback. So even a caller that knows the applied range cannot pass it on, and OnCreateDialog has nothing it could mark. The need is an additional input, plus a list style that can show a selection.

I add the input as a separate constructor taking the range as a fourth argument and chaining to the existing one. ReportDetailsActivity already constructs this dialog, and the existing signature stays as it is, so that call keeps compiling and keeps its plain list. An optional parameter defaulting to NotSet is tempting, but NotSet is itself a listed choice, the default timeframe. Every caller that says nothing would then see that row marked, which may be untrue. Instead I hold a position that starts at -1 and is only set by the new constructor.

To turn a TimeframeType into a position I need the ranges in display order. The comment in OnCreateDialog already warns that the item order and the selection handler depend on each other, and a third ordered list joins them, so that comment has to name it. Deriving the handler from the same array would remove one of the lists, but it means rewriting selection code that works, and I prefer to leave that alone here. With Last7Days in effect, the present lines show a row for it that looks like all the others; with the new lines Array.IndexOf gives 4 and that row appears checked. For NotSet the result is 10, the DefaultTimeframe row. A value missing from the array gives -1, which falls back to SetItems.

The platform behaves differently in one way that matters. A list made with SetItems closes after a tap, while one made with SetSingleChoiceItems stays open. Without an explicit dismissal the user would pick a range and still face the dialog, and the dismiss callback would wait until they backed out. So the single-choice branch calls the selection handler first and then dismisses the dialog, the same order the plain list follows. I dismiss the underlying Dialog rather than the fragment, because that is closest to what the plain list does on a tap. Tapping the row that is already checked still runs the handler, just as any tap does now.

Tests should pin down that the three-argument constructor still yields an unmarked list, that each listed range checks the row with its own label, and that a tap in the marked list applies the range once and then runs the dismiss callback once. Comparing labels with ranges for every position matters most, since a slip in the order would mark the wrong row silently. The activity must still pass its current range before users see a mark; where it keeps that value has to be checked there.

@@ -20,6 +20,18 @@
         private readonly Action<TimeframeType> applyTimeFilterAction;
         private readonly Action onDismiss;
 
+        // The ranges in the order in which the dialog lists them.
+        private static readonly TimeframeType[] listedTimeframes =
+        {
+            TimeframeType.LastHour, TimeframeType.Today, TimeframeType.Yesterday,
+            TimeframeType.Last3Days, TimeframeType.Last7Days, TimeframeType.LastWeek,
+            TimeframeType.ThisWeek, TimeframeType.Last30Days, TimeframeType.LastMonth,
+            TimeframeType.ThisMonth, TimeframeType.NotSet
+        };
+
+        // Position of the range to show as selected, or -1 to mark none.
+        private readonly int markedPosition = -1;
+
         public TimeFilterDialog(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -31,6 +43,13 @@
 			this.localizationService = localizationService;
 			this.applyTimeFilterAction = applyTimeFilterAction;
 			this.onDismiss = onDismiss;
+		}
+
+		// Also marks currentTimeframe in the list. A range that is not listed marks nothing.
+		public TimeFilterDialog(ILocalizationService localizationService, Action<TimeframeType> applyTimeFilterAction, Action onDismiss, TimeframeType currentTimeframe)
+			: this(localizationService, applyTimeFilterAction, onDismiss)
+		{
+			this.markedPosition = Array.IndexOf(listedTimeframes, currentTimeframe);
 		}
 
 		public override void OnDismiss(IDialogInterface dialog)
@@ -46,9 +65,10 @@
 		{
 			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 			// The order of these items is the index order that the selection handler maps back to
-			// TimeframeType, so both lists must be changed together.
-			builder.SetTitle(localizationService.Localize("PickTimeRange"))
-			       	 .SetItems(new string[] {
+			// TimeframeType, and listedTimeframes follows it too, so all three lists must be
+			// changed together.
+			builder.SetTitle(localizationService.Localize("PickTimeRange"));
+			string[] items = new string[] {
 											localizationService.Localize("LastHour"),
 										   	localizationService.Localize("Today"),
 										   	localizationService.Localize("Yesterday"),
@@ -60,8 +80,22 @@
 										   	localizationService.Localize("LastMonth"),
 										   	localizationService.Localize("ThisMonth"),
 										   	localizationService.Localize("DefaultTimeframe")
-            },
-               		(s, arg) => DialogSelectionHandler(s, arg));
+            };
+
+			if (markedPosition < 0)
+			{
+				builder.SetItems(items, (s, arg) => DialogSelectionHandler(s, arg));
+			}
+			else
+			{
+				builder.SetSingleChoiceItems(items, markedPosition, (s, arg) =>
+				{
+					DialogSelectionHandler(s, arg);
+					// Unlike a plain list, a single-choice list stays open after a tap.
+					Dialog.Dismiss();
+				});
+			}
+
 			return builder.Create();
 		}
 
